Placing a flag, typewriter or callout goes wrong on a page whose rotation is stored as a negative angle. A page turned by -90 degrees should behave exactly like one turned by 270. Today the typewriter box stays empty at the click point, the flag gets the layout meant for an unrotated page, and the callout box is arranged as if the page were upright. Negative rotations should give the same placement as their positive equivalents, including for right-pointing flags. Placement on pages with zero or positive rotation must stay as it is.

All three placement calculations start by reducing the page rotation with `m_oRedline.ActivePage.Rotate % 360` and then switch on the result. That handles values above a full turn, because 450 becomes 90. It does not handle negative values, because the C# remainder operator keeps the sign of its left operand. For a rotation of -90 the expression yields -90, not 270, and no case label is negative.

The consequence differs by annotation type. The typewriter path creates `oRect` from the snapped point with `SizeF.Empty` and relies on a rotation case to move the corner and set the size. When nothing matches, the rectangle stays empty. The flag path falls to its default layout, which its own comment admits for negative results. The callout path also takes its `default` branch, although a quarter turn has a separate branch for 90 and 270.

A negative rotation is legitimate input. The PDF format asks for the page rotation to be a multiple of 90 degrees and does not exclude negative multiples. It is possible that the `Rotate` property already folds such values into a positive range, and that still has to be checked. The present code does not assume so, however, since it applies `% 360` itself in every place. I therefore want this class to finish the reduction it has already begun.

Right-pointing flags have a second problem on top of the first. Their layout is meant to be turned a further 180 degrees, and a small switch does this by swapping 0 with 180 and 90 with 270. With -90 that switch matches nothing either, so the extra turn is lost. The flag then gets the default layout whichever way it points, and correcting only the later layout selection would leave this step wrong.

The fix I prefer is one private static method, `NormalizeRotation`, which takes the remainder and adds 360 when it is negative. The result always lies between 0 and 359. Adding extra case labels for -90, -180 and -270 would also work, but it would have to be repeated in the flag, typewriter and callout switches and again in the flag's swap. The cause is the same everywhere, so it belongs in one place, and the existing case labels can stay as they are.

With that method available, the swap for right-pointing flags reduces to `NormalizeRotation(iRotation + 180)`. For 0, 90, 180 and 270 this gives 180, 270, 0 and 90, which is exactly the mapping the switch spells out now. I replace the switch because it states the same half turn as four separate pairs, and the arithmetic form follows the comment above it directly. The second normalisation matters, since 270 plus 180 is 450 and has to wrap to 90.

Take a right-pointing flag on a page with `Rotate` equal to -90. Today the remainder is -90, the swap leaves it at -90, and the default layout is used. With the new lines the first call returns 270, the half turn makes 450, and the second call returns 90, so the flag gets the layout for 90. That is the same value a page stored as 270 already arrives at. A flag that does not point right skips the half turn and keeps 270.

For the typewriter, take a snapped point of (300, 400) on a page turned by -180. Today the remainder is -180, no case matches, and the rectangle passed on is at (300, 400) with width and height 0. Afterwards the value is 180, so a real rotation case positions and sizes the box. For a callout the visible difference appears at -90 and -270, which now reach the branch shared by 90 and 270. A callout at -180 uses the default branch both before and after, so its result does not change.

Some inputs need no correction and must not shift. A rotation of -360 already has a remainder of 0, and every non-negative value passes through the new method with the same result as `% 360`. An angle that is not a multiple of 90 is invalid for a page, and I do not try to round it. It still matches no case, so the flag uses its default layout and the typewriter rectangle stays empty. The half turn does not alter this for a right-pointing flag, because adding 180 to such an angle never produces a multiple of 90. I reword the comments to say this, since the flag comment currently lists negative results among the unmatched ones.

A test should place each annotation type at the same point on pages rotated by -90, -180 and -270 and compare the rectangles with those from 270, 180 and 90. For callouts it should compare the three leader points too. The flag comparison has to run for both flag directions, because the half turn is a separate step. A second group should pin the rectangles for 0, 90, 180, 270 and 450 to what they are today. An explicit check that the typewriter rectangle has a non-zero size at -90 guards against the most visible failure.

@@ -228,6 +228,24 @@
 
         #region Events
         /// <summary>
+        /// Reduces a rotation to the range 0 to 359, so that a negative page rotation selects the
+        /// same layout as the equivalent positive one.
+        /// </summary>
+        /// <param name="pRotation">The rotation in degrees, of either sign</param>
+        /// <returns>The equivalent rotation, from 0 to 359 degrees</returns>
+        private static int NormalizeRotation(int pRotation)
+        {
+            // The remainder keeps the sign of pRotation, so -90 gives -90 and not 270. A negative
+            // remainder needs one full turn added to land in the range.
+            int iRotation = pRotation % 360;
+            if (iRotation < 0)
+            {
+                iRotation += 360;
+            }
+            return iRotation;
+        }//end:NormalizeRotation()
+
+        /// <summary>
         /// Called when a flag free text point has been selected using the free text interaction.
         /// </summary>
         /// <param name="pPoint">The selected point</param>
@@ -256,29 +274,15 @@
                 oAnnot.SetData(oTemp.GetData());
             }
 
-            // Rotate modulo 360 maps values such as 450 to 90. A negative or non-right-angle
-            // result matches no case here and falls to the default layout below.
-            int iRotation = m_oRedline.ActivePage.Rotate % 360;
+            // Values such as 450 and -270 both become 90. A rotation that is not a multiple of 90
+            // matches no case and falls to the default layout below.
+            int iRotation = NormalizeRotation(m_oRedline.ActivePage.Rotate);
             // A right-pointing flag is laid out as if the page were turned a further 180 degrees.
             // Example: rotation 0 becomes 180, so the box extends to the left of the point instead
-            // of the right.
+            // of the right. The sum can reach 360 or more, so it is normalized again.
             if (oAnnot.FlagDirection == AnnotationFreeText.FlagDirectionEnu.Right)
             {
-                switch (iRotation)
-                {
-                    case 0:
-                        iRotation = 180;
-                        break;
-                    case 180:
-                        iRotation = 0;
-                        break;
-                    case 90:
-                        iRotation = 270;
-                        break;
-                    case 270:
-                        iRotation = 90;
-                        break;
-                }
+                iRotation = NormalizeRotation(iRotation + 180);
             }
 
             // The 9f offset is half of FLAG_HEIGHT, so the flag's short side is centred on the
@@ -330,7 +334,8 @@
             pPoint = m_oRedline.GetSnapManager().GetSnapPointPDF(oDocView, oDocView.ScreenToPDF(pPoint));
 
             // Starts as a zero-size rectangle at the snapped point. Each rotation case then moves
-            // its corner and sets its size. A rotation that matches no case leaves it empty.
+            // its corner and sets its size. Only a rotation that is not a multiple of 90 matches
+            // no case and leaves it empty.
             RectangleF oRect = new RectangleF(pPoint, SizeF.Empty);
             float fBorderWidth = 0;
             // These defaults are used when no free text is selected. Otherwise the selected
@@ -354,7 +359,7 @@
             float fTypewriterWidth = 2f * fTypewriterOffset;
             float fTypewriterHeight = (2f * fTypewriterOffset) + (fFontSize * 1.15f);
 
-            int iRotation = m_oRedline.ActivePage.Rotate % 360;
+            int iRotation = NormalizeRotation(m_oRedline.ActivePage.Rotate);
             switch (iRotation)
             {
                 // Unrotated: the point sits 5 units in from the left and 6.8 units up, with the
@@ -428,9 +433,9 @@
 
             float fCalloutWidth;
             float fCalloutHeight;
-            // Only 90 and 270 have their own branch. 0, 180 and any other value use the default
-            // branch.
-            int iRotation = (m_oRedline.ActivePage.Rotate % 360);
+            // Only 90 and 270 have their own branch, which -270 and -90 reach as well once they
+            // are normalized. 0, 180 and any other value use the default branch.
+            int iRotation = NormalizeRotation(m_oRedline.ActivePage.Rotate);
             switch (iRotation)
             {
                 default:
